The round setting icon tile in Home is only round when its plate sits in exactly one spot: a `UIPlate` inside the `AdditionalInfo2` element, and only when that element is an `ImageTileBasic`. With any other arrangement the tile silently keeps the base plate shape, although it was requested as the round variant. Make the tile round also when `AdditionalInfo2` is itself the plate, and when the only plate belongs directly to the tile. Tiles that are rounded today must come out exactly as they do now, and a tile with no plate must still be created without failing.

The whole point of this class is the shape of one plate. `Create` lets the base build the tile, then asks `imageTile` for `AdditionalInfo2`, requires it to be an `ImageTileBasic`, asks that for `UIPlate`, requires that to be a `UIPlate`, and only then sets `PlateType` to `RoundRect`. If either check fails, nothing happens. The comment above the checks admits this: the tile keeps the base plate shape. So the single difference this variant exists for depends on one exact nesting.

The cause is that two questions are fused into one nested condition: where the plate is, and what shape it should have. The shape is fixed and known. The location is a detail of the tile the base builds, and this class has no control over it. I want to separate them, so that `Create` says what to do with the plate and a lookup says where it can be.

Three places are sensible given the names already in use. The first is today's, a `UIPlate` element inside an `ImageTileBasic` called `AdditionalInfo2`. The second is `AdditionalInfo2` being a plate itself, with no tile wrapped around it. The third is a `UIPlate` element held directly by `imageTile`. I do not know which layouts the base really produces in every case; that still has to be checked against it. The first is probably the usual one, and the other two are the nearest arrangements that the current checks turn away.

The order matters more than the list. The nested plate has to be tried first and the search has to stop at the first hit, because a tile that is rounded today may probably also carry a plate of its own. Rounding every plate found would be shorter to describe, but it would alter a second plate on tiles that already look right. With first match wins, a tile that satisfies the present checks gets the same single assignment on the same element, and the later places are not even queried for it.

Take a tile where `AdditionalInfo2` is directly a `UIPlate`. Under the present lines the `ImageTileBasic` check is false, so `PlateType` is never touched and the plate keeps whatever the base gave it. Under the new lines the inner lookup does not match, `info as UIPlate` yields the plate, and its `PlateType` becomes `RoundRect`. Now take a tile with no `AdditionalInfo2` but with its own `UIPlate` element. Today it again keeps the base shape; afterwards the info lookup returns null, the tile lookup returns the plate, and that one becomes `RoundRect`.

The mixed case deserves a thought as well: `AdditionalInfo2` is an `ImageTileBasic` but holds no plate. It falls through the first check, is not a `UIPlate` either, and so the search moves on to the tile. I think that is right, since an info element without a plate says nothing about the shape. If no place holds a plate, the lookup returns null, the type check in `Create` is false, and creation finishes quietly as it does now. I keep that silence deliberately, because a tile without a plate has nothing to round and should still appear.

I considered letting the caller pass the shape or the element names, but nothing here suggests a need for it. The factory registers the class through `CLASS_ID`, `DOXYGEN` and `Alloc`, and none of these has to change. The lookup stays private, so the surface of the class is the same. I also considered a recursive walk over all child elements, but that needs a way to enumerate them, which these lines do not use, and it could hit a plate that has nothing to do with the shape of the tile.

The element names and the shape value become named fields beside `DOXYGEN`, because `UIPlate` is now looked up in two places and a mismatch between the two strings would fail just as quietly as today. The missing-element behaviour needs no new assumption: the existing comment already says a missing element makes the type check fail, so asking for one that is not there should be harmless. The call to `base.Create` stays first, since every lookup needs the finished tile. The class summary and the comment on `Create` should mention the search, and the old remark about the shape being kept has to be narrowed to tiles with no plate at all.

Tests should pin down one tile per location, each ending with `RoundRect` on the expected plate. The most valuable one has both a nested plate and a plate on the tile, and asserts that only the nested one changes, since that protects the tiles that are right today. Another should have an `ImageTileBasic` without a plate next to a plate on the tile, and a last one should have no plate anywhere and simply complete `Create`. Whether a rounded outer plate looks good on a real screen is something to check by eye.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Round-cornered variant of the setting icon tile, and it differs from its base only in the
-    /// plate shape set after the base has built the tile.
+    /// plate shape set after the base has built the tile. The plate is taken from the info element
+    /// when it has one, and from the tile itself otherwise.
     /// </summary>
     internal class VPHomeSettingRoundIconView : VPHomeSettingIconView
     {
@@ -22,6 +23,21 @@
         /// Doxygen
         /// </summary>
         public static readonly string DOXYGEN = "This ViewPlugin is used to display RoundIconView in Home.";
+
+        /// <summary>
+        /// Plate shape of the round variant
+        /// </summary>
+        private static readonly string ROUND_PLATE_TYPE = "RoundRect";
+
+        /// <summary>
+        /// Name of the tile element that holds the plate, or is the plate itself
+        /// </summary>
+        private static readonly string INFO_ELEMENT = "AdditionalInfo2";
+
+        /// <summary>
+        /// Name of the plate element, both in the info element and in the tile
+        /// </summary>
+        private static readonly string PLATE_ELEMENT = "UIPlate";
 
         /// <summary>
         /// Constructs new instance of VPSettingRoundIconView.VPSettingRoundIconView class.
@@ -59,21 +75,42 @@
 
         /// <summary>
         /// The base Create must run first, because it builds imageTile and its child elements that
-        /// are reshaped here.
+        /// are searched for the plate to reshape here.
         /// </summary>
         public override void Create(FluxView myView, Entity entity)
         {
             base.Create(myView, entity);
 
-            // Both type checks skip the change quietly when the element is missing or of another
-            // type, so the tile keeps the base plate shape.
-            if (imageTile.GetElement("AdditionalInfo2") is ImageTileBasic additionalInfo2)
+            // Only the first plate found is reshaped. A tile without any plate is left as the
+            // base has built it.
+            if ((FindInfoPlate() ?? FindTilePlate()) is UIPlate plate)
             {
-                if (additionalInfo2.GetElement("UIPlate") is UIPlate plate)
-                {
-                    plate.PlateType = "RoundRect";
-                }
+                plate.PlateType = ROUND_PLATE_TYPE;
             }
+        }
+
+        /// <summary>
+        /// Finds the plate of the info element, which is either nested in it or the element itself.
+        /// </summary>
+        /// <returns>The plate, or null when the info element is missing or has no plate</returns>
+        private UIPlate FindInfoPlate()
+        {
+            var info = imageTile.GetElement(INFO_ELEMENT);
+            if (info is ImageTileBasic infoTile && infoTile.GetElement(PLATE_ELEMENT) is UIPlate nestedPlate)
+            {
+                return nestedPlate;
+            }
+
+            return info as UIPlate;
+        }
+
+        /// <summary>
+        /// Finds the plate that belongs directly to the tile.
+        /// </summary>
+        /// <returns>The plate, or null when the tile has none of its own</returns>
+        private UIPlate FindTilePlate()
+        {
+            return imageTile.GetElement(PLATE_ELEMENT) as UIPlate;
         }
     }
 }
